Code that only needs one thing from a data access object, a connection or a result set has to demand the whole contract. IDataAccess and IDataConnection declare the same catalog, schema, column and procedure getters separately, so a metadata helper written for one cannot accept the other. Likewise, code that only controls a transaction or reads the current row receives everything else too. We want these roles to be usable on their own, with the shared metadata getters declared once. Existing calls, and classes that implement the members as public methods, must keep compiling unchanged with the same results.

IDataAccess and IDataConnection both declare GetCatalogs, GetSchemas, GetColumns, GetProcedures and GetProcedureParameters, with the same parameters and the same return types. Nothing in the type system connects the two sets. They match only as long as someone keeps them in step by hand, and a sixth getter added to one would not have to appear on the other.

The cost shows up in whoever consumes metadata. Take a helper that calls GetColumns("main", "dbo", "Orders") and walks the ColumnInfo array. Today its parameter must be typed either IDataConnection or IDataAccess. If it is IDataConnection, passing an IDataAccess is a compile error, although the object has a GetColumns with exactly that signature. The author then writes the helper twice or wraps one object in the other. With a common base contract, one helper takes both, and the call returns whatever the same implementing method returns now.

The second problem is width. IDataAccess covers metadata, primary and foreign keys, indexes, statements, connecting, and transactions. The transaction members are even split across the interface: GetIsolationLevel and GetAutoCommit sit near the top, while their setters sit near the bottom with begin, commit and rollback. Code that should do nothing but commit or roll back still receives ExecuteQuery and Disconnect, and a test double for it has to supply every member.

IResultSet has the same shape on a smaller scale. It mixes moving between rows, reading the current row, and matters of the whole result such as Close and GetRowsAffected. A routine that formats one row has no way to say in its signature that it will neither move nor close the set it is given. Splitting movement from reading lets it say so.

So I group the members into five narrow contracts and let the wide interfaces extend them. ISchemaReader holds the five shared getters, ITableKeyReader the key and index getters, ITransactionControl the transaction members, IRowCursor the three moves, and IRowReader the row access. IDataAccess extends the first three, IDataConnection extends ISchemaReader, and IResultSet extends the last two.

I considered adapter classes that wrap a connection or an access object and present a common metadata view. They would leave the existing interfaces untouched, but each one forwards five calls for no gain, and the duplicate declarations stay. They would also put the first implementation code into something whose header says it declares only contracts. Inheritance expresses what is already true: every implementer has these members.

GetTables looks like a candidate for ISchemaReader, but the signatures differ. On IDataAccess it takes a fourth argument, a String array of types; on IDataConnection it takes three, and views come from GetViews. Forcing one form would either break callers or add a member that implementers do not have. Both therefore stay where they are, and I say why in the summaries, since a reader will otherwise wonder about the gap.

Callers are unaffected at source level, because member lookup on an interface includes its base interfaces. A wrapper in the program already binds the CreateStatement and BeginTransaction of its inner access object to delegates; the first remains declared on IDataAccess and the second resolves through ITransactionControl with the same signature. The existing result set wrapper that hands its inner result set to a formula still passes an IResultSet, so nothing changes there either.

Both GetValue overloads have to move together. If the one-argument form went to IRowReader and the typed one stayed on IResultSet, overload resolution would look at two levels, and a holder of the narrow type would lose the typed form. With the pair in one interface, GetValue(0) and GetValue(0, type) pick the same overloads through either type. I also keep Close on IResultSet, because whoever merely steps through rows does not necessarily own the set.

Implementers are the sensitive side. A class that lists IDataAccess and supplies the members as public methods satisfies the inherited contracts automatically, since listing an interface also lists its bases. The implementations I know of take that form, for instance a public CommitTransaction on a forwarding access class and a public Absolute on an in-memory result set. Those need no change.

An explicit implementation would be different. Something written as IDataAccess.GetCatalogs stops compiling, because the member is then declared on ISchemaReader and must be qualified with that name. Probably there are none, given the public style used elsewhere, but a search for qualified member names across the implementers still has to be done. The failure is at least a compile error and cannot slip through silently. Anything that reflects over the members of the wide interfaces also needs checking, because GetMethods on an interface type does not return inherited members. Separately compiled assemblies should be rebuilt as well.

I also choose new interface names instead of hanging existing small contracts onto the wide ones. A new type cannot appear in any type test today, so no check in the program can start giving a different answer. Making result sets suddenly satisfy an interface that code already tests for could change which branch runs, and that is not something a restructuring should do.

The header comment has to follow. It tells maintainers that a member added here must be added to each implementer, and that becomes stronger: a getter added to ISchemaReader now reaches the implementers of both IDataAccess and IDataConnection. That is the intended effect, since the two can no longer drift apart, but it should be stated where people look first. The summary on IDataAccess that describes the catalog, schema and name filters also moves, because the getters it explains move with it.

What a test should pin down is mostly compile-time. One helper typed to ISchemaReader should accept a stub IDataConnection and a stub IDataAccess, and for catalog "main" each stub should receive "main" in GetSchemas and have its own array returned. A second check can pass an IResultSet stub as IRowReader and confirm that GetValue(0) and GetValue(0, 5) reach the two separate overloads. A third can drive BeginTransaction and RollbackTransaction through ITransactionControl and confirm the calls arrive on the same object. Building the whole program covers the remaining question, whether every implementer still satisfies its contract.

@@ -5,8 +5,13 @@
  * PrepareQuery and ExecuteQuery take back, and ExecuteQuery returns an IResultSet that can
  * register INextPageWatcher objects. Function support runs from IDataConnection.RegisterFunction
  * and GetFunctionResolver through IFunctionResolver to IFunction, whose Prepare works on
- * IFunctionArg values. Every implementing class must supply every member, so a member added here
- * must be added to each implementer as well.
+ * IFunctionArg values. Some wide contracts are assembled from narrower ones: IDataAccess extends
+ * ISchemaReader, ITableKeyReader and ITransactionControl, IDataConnection extends ISchemaReader,
+ * and IResultSet extends IRowCursor and IRowReader. Code that needs only one of these roles can
+ * ask for the narrow contract, and any implementer of the wide one can be passed to it.
+ * Every implementing class must supply every member, inherited ones included, so a member added
+ * here must be added to each implementer as well. A member added to a narrow contract reaches the
+ * implementers of every contract that extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +58,12 @@
 
 	/// <summary>
 	/// GetNext returns another IDataAccess, so implementations can be linked one after another.
-	/// Each metadata getter takes catalog, schema and name filters and returns an array of info
-	/// objects.
-	/// </summary>
-	public interface IDataAccess{
+	/// Metadata, key and transaction members come from the three contracts it extends. GetTables
+	/// stays here because it takes a type filter that IDataConnection.GetTables does not have.
+	/// </summary>
+	public interface IDataAccess : ISchemaReader, ITableKeyReader, ITransactionControl{
 		IDataAccess GetNext();
-		Int32 GetIsolationLevel();
-		Boolean GetAutoCommit();
-		CatalogInfo[] GetCatalogs();
-		SchemaInfo[] GetSchemas(String catalog);
 		TableInfo[] GetTables(String catalog, String schema, String table, String[] types);
-		ColumnInfo[] GetColumns(String catalog, String schema, String table);
-		PrimaryKeyInfo[] GetPrimaryKeys(String catalog, String schema, String table);
-		ForeignKeyInfo[] GetForeignKeys(String catalog, String schema, String table, Int32 keyType);
-		IndexInfo[] GetIndexes(String catalog, String schema, String table);
-		SpInfo[] GetProcedures(String catalog, String schema, String procedure);
-		SpParameterInfo[] GetProcedureParameters(String catalog, String schema, String procedure);
 		/// <summary>
 		/// CreateStatement wraps a SQLQuery in an IDataStatement, and PrepareQuery returns a
 		/// PreparedResult for it. ExecuteQuery takes that same statement with parameters and an
@@ -82,31 +77,22 @@
 		void Connect();
 		void Disconnect();
 		void Reset();
-		void SetAutoCommit(Boolean commitOption);
-		void BeginTransaction();
-		void CommitTransaction();
-		void RollbackTransaction();
-		void SetIsolationLevel(Int32 level);
 		void CancelQuery(IDataStatement statement);
 	}
 
 	/// <summary>
 	/// Unlike IDataAccess.GetTables, GetTables here takes no type filter, and views are read
-	/// separately through GetViews.
-	/// </summary>
-	public interface IDataConnection{
+	/// separately through GetViews. The remaining metadata getters are shared with IDataAccess, and
+	/// both interfaces take them from ISchemaReader.
+	/// </summary>
+	public interface IDataConnection : ISchemaReader{
 		String GetCatalogName();
 		String GetSchemaName();
 		HubSpotConnector.SchemaList<String> ListConnectionPropertyNames();
 		String GetConnectionProperty(String name);
 		void SetConnectionProperty(String name, String value);
-		CatalogInfo[] GetCatalogs();
-		SchemaInfo[] GetSchemas(String catalog);
 		TableInfo[] GetTables(String catalog, String schema, String table);
 		TableInfo[] GetViews(String catalog, String schema, String view);
-		ColumnInfo[] GetColumns(String catalog, String schema, String table);
-		SpInfo[] GetProcedures(String catalog, String schema, String procedure);
-		SpParameterInfo[] GetProcedureParameters(String catalog, String schema, String procedure);
 		/// <summary>
 		/// The result is Object for every DbOptions key, so the caller must know the type behind
 		/// the option it asks for and cast it.
@@ -284,17 +270,51 @@
 		void ChangeCatalog(String catalogName);
 	}
 
-	public interface IResultSet{
+	/// <summary>
+	/// Moving between rows comes from IRowCursor and reading a row from IRowReader. The members
+	/// declared here concern the result as a whole: closing it, its affected row count and its
+	/// page watchers.
+	/// </summary>
+	public interface IResultSet : IRowCursor, IRowReader{
+		void Close();
+		Int32 GetRowsAffected();
+		void AddNextPageWatcher(INextPageWatcher watcher);
+	}
+
+	/// <summary>
+	/// The movement part of IResultSet. It has no Close, so code that is handed only a cursor can
+	/// step through the rows but leaves closing to the owner of the result set.
+	/// </summary>
+	public interface IRowCursor{
 		Boolean Previous();
 		Boolean Next();
 		Boolean Absolute(Int32 row);
-		void Close();
+	}
+
+	/// <summary>
+	/// The reading part of IResultSet, for code that works on the current row and must neither
+	/// move nor close the result set. Both GetValue overloads belong here together, so the same
+	/// one is picked through this interface and through IResultSet.
+	/// </summary>
+	public interface IRowReader{
 		ColumnInfo[] GetMetadata();
 		Object GetValue(Int32 colIndex);
 		Object GetValue(Int32 colIndex, Int32 dataType);
 		Int32 GetColumnCount();
-		Int32 GetRowsAffected();
-		void AddNextPageWatcher(INextPageWatcher watcher);
+	}
+
+	/// <summary>
+	/// The metadata getters that IDataAccess and IDataConnection have in common, so a metadata
+	/// reader can accept either one. Apart from GetCatalogs, each getter takes catalog, schema or
+	/// name filters, and all of them return an array of info objects. GetTables is not part of it,
+	/// because the two interfaces declare it with different parameters.
+	/// </summary>
+	public interface ISchemaReader{
+		CatalogInfo[] GetCatalogs();
+		SchemaInfo[] GetSchemas(String catalog);
+		ColumnInfo[] GetColumns(String catalog, String schema, String table);
+		SpInfo[] GetProcedures(String catalog, String schema, String procedure);
+		SpParameterInfo[] GetProcedureParameters(String catalog, String schema, String procedure);
 	}
 
 	public interface ISPResultSet{
@@ -351,6 +371,16 @@
 		IDataConnection GetConnection();
 	}
 
+	/// <summary>
+	/// Key and index metadata of a table. IDataAccess extends this contract and IDataConnection
+	/// does not, which is why these getters are kept apart from ISchemaReader.
+	/// </summary>
+	public interface ITableKeyReader{
+		PrimaryKeyInfo[] GetPrimaryKeys(String catalog, String schema, String table);
+		ForeignKeyInfo[] GetForeignKeys(String catalog, String schema, String table, Int32 keyType);
+		IndexInfo[] GetIndexes(String catalog, String schema, String table);
+	}
+
 	public interface ITableMatch{
 		SqlTable Create(SqlTable t, TablePartType type);
 		Boolean Accept(SqlTable t, TablePartType type);
@@ -360,6 +390,21 @@
 	public interface ITableTypeExtension{
 		String[] GetTableTypes();
 		String[] GetViewTypes();
+	}
+
+	/// <summary>
+	/// The transaction part of IDataAccess, for code that decides when work is committed or rolled
+	/// back but runs no queries itself. Auto-commit and isolation level each come as a getter and
+	/// setter pair, and the isolation level is an Int32 code in both directions.
+	/// </summary>
+	public interface ITransactionControl{
+		Boolean GetAutoCommit();
+		void SetAutoCommit(Boolean commitOption);
+		Int32 GetIsolationLevel();
+		void SetIsolationLevel(Int32 level);
+		void BeginTransaction();
+		void CommitTransaction();
+		void RollbackTransaction();
 	}
 
 	public interface IValueComparer{
